Going back and forth to the schedule page quickly can leave an outdated list on screen. Each appearance starts a fresh fetch of the appointments, but whichever fetch finishes last fills the list, even if it started first. The interviewer may then see addresses that no longer match the schedule. The list should always end up showing the result of the most recent appearance.

OnAppearing executes AppearingCommand every time the page appears, and that one command, created in SetUpCommands, hands whatever _getAppointmentsFunction.Execute returns straight to OnGetAddressesAction. The fetch runs off the page's thread, so two appearances close together can have two fetches in flight. Nothing ties a result to the appearance that asked for it, so the order of completion decides what stays on screen. RootTabbedPage keeps the page in a property, so the same instance probably goes through many appearances and the overlap is a realistic case.

Take a first appearance whose slow fetch returns addresses A and B, and a second one, after B has lost its appointment, whose fetch quickly returns only A. Under the present lines the list shows A, then the late first result arrives and B is back until the next reload. With the new behaviour the second appearance has already made its own command current, so the late A and B are dropped and the list stays at A. If the first fetch finishes before the second appearance, both results are applied in turn, just as today.

I let each appearance create its own command through SetUpCommands, and have the callback compare the command it belongs to with the current AppearingCommand. The command itself is the identity of the load, so I need no counter beside it. A flag that skips or postpones a fetch while another is running looks simpler, but it would have to be cleared when a fetch fails, and the callback probably does not run in that case; the page could then stop reloading altogether. Cancelling the older fetch is no option either, since Execute is passed without any cancellation token. Whether the factory's commands refuse a second Execute while busy still has to be checked; if they do, a fresh command per appearance probably also keeps the later fetch from being swallowed.

Some consequences I accept. If the newest fetch fails, an older result that arrives afterwards is still dropped and the list keeps what it had. A command assigned to AppearingCommand from elsewhere in the assembly no longer survives the next appearance, because OnAppearing replaces it; the setter is internal, so probably only tests could notice, and that is worth a check. The comparison relies on the callback running on the page's thread, which the Dispatcher argument suggests. The constructor's call to SetUpCommands stays useful, as AppearingCommand is then set before the page first appears. The comments that promise every fetch reaches the content view need to be put right too.

A test should use a factory that returns a distinct command per call and captures the callbacks. After two appearances, invoking the second appearance's callback and then the first appearance's must leave the second set of addresses in the content view. A second case should invoke the latest callback after a single appearance and see its addresses applied, so that the guard does not swallow the ordinary load.

@@ -4,7 +4,8 @@
  * list content view around that same view model. The order matters: the view model must exist
  * before the content view receives it, and the content view's base commands are set up before the
  * appearing command that fills it. Each time the page appears, the appointments are fetched again
- * and passed to the content view.
+ * and passed to the content view, unless the page has appeared once more in the meantime: then only
+ * the result of the latest appearance is passed on.
  */
 using System.Windows.Input;
 using Nfield.Capi.Client.Core.Business;
@@ -89,7 +90,9 @@
 
     protected override void OnAppearing()
     {
-        // Runs on every appearance, so returning to the page reloads the appointment list.
+        // Runs on every appearance, so returning to the page reloads the appointment list. Each
+        // appearance gets its own command, which makes any load that is still running outdated.
+        SetUpCommands();
         AppearingCommand.Execute(null);
     }
     
@@ -104,13 +107,29 @@
     }
 
     /// <summary>
-    /// The addresses with appointments are read off the page's thread and handed to the shared
-    /// list content, which builds the rows with the commands of SetUpBaseCommands.
+    /// Creates the appearing command for one load of the list. The addresses with appointments are
+    /// read off the page's thread and handed to the shared list content, which builds the rows with
+    /// the commands of SetUpBaseCommands. Addresses that arrive after a newer appearing command has
+    /// been created are dropped, so a slow earlier load cannot replace the newer list.
     /// </summary>
     internal void SetUpCommands()
     {
+        // Declared before the call, because the callback compares it with the current command.
+        ICommand command = null;
+
         // The generic argument ties the address items returned by the appointments function to the
         // parameter of the content view's address action.
-        AppearingCommand = _commandFactory.Create<IEnumerable<AddressItem>>(ViewModel, nameof(AppearingCommand), _getAppointmentsFunction.Execute, _addressRootListContentView.OnGetAddressesAction, true, Dispatcher);
+        command = _commandFactory.Create<IEnumerable<AddressItem>>(ViewModel, nameof(AppearingCommand), _getAppointmentsFunction.Execute, addresses =>
+        {
+            // The page has appeared again since this load started, so its addresses are outdated.
+            if (!ReferenceEquals(command, AppearingCommand))
+            {
+                return;
+            }
+
+            _addressRootListContentView.OnGetAddressesAction(addresses);
+        }, true, Dispatcher);
+
+        AppearingCommand = command;
     }
 }
